Choice windows have no way to show an entry that cannot be picked. Every text added to a window is reachable: the Up and Down keys step onto it, and a mouse click on it moves the cursor there. Screens that need a greyed-out option, one that stays visible but is not available right now, have to leave it out or handle it by hand. Choice windows should let individual entries be disabled and enabled again. A disabled entry is drawn grey, and keyboard and mouse selection must never land on it. Windows that disable nothing must behave exactly as they do now.

Today a choice window is a run of texts in slots n*256+index of m_iaT, with the cursor index in m_ia2Pos[n]. cmdDown swaps the highlight off, increments the index and wraps to 0 when getText reports the first empty slot, then swaps the highlight back on. cmdUp does the same with a post-decrement, and an old index of 0 wraps to getTextCount(n)-1. cmdSet hit-tests through searchTextIndex and moves the cursor to any index that is not -1 and not already current. None of these has any notion of an entry being unavailable, so every text is selectable.

The program already greys an entry by hand: the yes/no window calls TUWnd.setTextFC with 6710886 (0x666666) on the entry that is not current. That is cosmetic only, and nothing stops the cursor from moving onto a grey entry. I want this window class to own the state, so the colour and the cursor rules cannot drift apart.

For storage I add three arrays in init. m_iaTD and m_iaTFC are per text slot, sized 256*256 to match the n*256+index addressing the file already uses. m_iaTD is 1 when an entry is disabled. m_iaTFC records the foreground colour the text was added with, so re-enabling can restore it. Nothing in the file can read a text's colour back, so it has to be captured in addText, where fc is known. m_iaCmd is 256 wide and is 1 between startCmd and endCmd. The highlight is a swap, not an absolute state. Any code that changes the colour of the current entry has to know whether that entry is currently swapped, or a later swap leaves it in a mixed state.

In addText I compute the slot once, then store fc, clear m_iaTD and store the handle. C# evaluates the index expression of m_iaT[...] before the right-hand side, so countText(n) is read at the same point as before and the slot chosen does not change. Clearing m_iaTD there matters because TUWnd.add may reuse a window number, and a new text must not inherit a stale disabled flag. erase also clears the flags and m_iaCmd, and add resets m_iaCmd[n] to 0.

The stepping logic moves out of cmdDown and cmdUp into nextEnabled and prevEnabled. setTextEnabled and startCmd need the same forward walk, and I do not want three copies of the wrap rule. nextEnabled keeps cmdDown's wrap exactly: increment, and reset to 0 when getText is -1. It then keeps walking while the landing index is disabled, and stops as soon as the walk comes back to the starting index. prevEnabled keeps cmdUp's rule, where 0 goes to getTextCount(n)-1 and anything else decrements, with the same skip and stop. Both loops are capped at 256 iterations as a backstop. The real bound is the cycle length, which is at most the text count.

I considered a simpler route: let the cursor land anywhere and have callers reject disabled picks on confirm. That leaves a visible highlight on an entry that does nothing, and every caller would have to repeat the check. Skipping inside the cursor movement keeps callers unchanged.

Here is an example with three choices, index 1 disabled, cursor at 0. Today cmdDown gives 1. With the change, nextEnabled tries 1, finds it disabled, tries 2 and returns 2. From 2, cmdUp today gives 1. With the change, prevEnabled skips 1 and returns 0. From 0, cmdUp wraps to 2 in both versions because 2 is enabled. If all three are enabled, every step matches today's result, because the first landing index is always enabled and the loop breaks at once.

There are two edge cases. The first is that every other entry is disabled. Then the walk returns to the starting index and the cursor stays put, instead of spinning or landing on something grey. The second is an empty window in cmdUp. Today the index becomes -1, since 0 wraps to a count of 0 minus 1. isTextEnabled treats indexes outside 0 to 255 as enabled, so prevEnabled breaks on -1 at once and the result is the same -1 as before. The same rule covers nextEnabled reaching index 256 when all 256 slots are filled, which behaves as it does today.

In cmdSet the only change is one more rejection. If searchTextIndex returns a disabled index, cmdSet returns 0 and leaves the highlight alone, as it does for a miss or for the current entry. The existing summary still holds, because it says cmdSet returns 1 only when the point selects a different text.

setTextEnabled(n,idx,b) ignores indexes outside 0 to 255 and empty slots. It returns early when the entry is already in the requested state, which keeps repeated calls from stacking colour changes. If command mode is active and idx is the current entry, it swaps the highlight off first and back on afterwards. That way setTextFC always writes onto an entry in its normal colours. Disabling sets the entry grey with 0x666666, the same grey the yes/no window uses. If the entry is current, the cursor moves on with nextEnabled. When nothing else is enabled the cursor stays, and the entry is re-highlighted in grey, which is the honest picture. Enabling restores m_iaTFC.

startCmd gets one more rule. If the cursor is sitting on a disabled entry, for example because the first choice was added disabled and m_ia2Pos starts at 0, it moves forward before the first highlight. Then it sets m_iaCmd. endCmd clears m_iaCmd after its swap.

For convenience, addTextChoice gains an overload that takes a flag. With 0 it adds the entry disabled. It calls the existing addTextChoice, so the window still grows to fit, then disables index countText(n)-1. The two-argument form is untouched, so all current callers keep their behaviour.

The tests I would want are as follows. With no disabled entries, cmdDown and cmdUp must give the same index sequences as today, including the -1 from cmdUp on an empty window. With index 1 of three disabled, Down from 0 must give 2 and Up from 2 must give 0. cmdSet on a disabled row must return 0 and leave m_ia2Pos unchanged. Disabling the current entry in command mode must move the cursor to the next enabled index. Disabling every entry must leave the cursor where it is. Re-enabling must restore the colour the text was added with.

@@ -9,6 +9,13 @@
 static public  int[] m_iaVW;
 static public  int[] m_iaVV;
 static public  int[] m_iaF;
+/// <summary>
+/// Per text slot (n*256+index): m_iaTD is 1 when the entry cannot be selected, m_iaTFC keeps the
+/// colour it was added with. m_iaCmd[n] is 1 between startCmd and endCmd.
+/// </summary>
+static public  int[] m_iaTD;
+static public  int[] m_iaTFC;
+static public  int[] m_iaCmd;
 static public  int m_iRY,m_iRX,m_iFont;
 static public  void init(){
 	TUWnd.init();
@@ -18,6 +25,9 @@
 	m_iaVW	= new int[256];
 	m_iaVV	= new int[256];
 	m_iaF	= new int[256];
+	m_iaTD	= new int[256*256];
+	m_iaTFC	= new int[256*256];
+	m_iaCmd	= new int[256];
 	m_iRY	= 480;
 	m_iRX	= 480;
 	TUW_Text2.init();
@@ -36,6 +46,7 @@
 	m_iaVW[n]=w;
 	m_iaVV[n]=v;
 	m_iaF[n]=-1;
+	m_iaCmd[n]=0;
 	_wm_size_main(n);
 	return n;
 }
@@ -53,7 +64,10 @@
 static public  void addText(int n,int y,int x,int fc,int bc,J_String s){
 	// Text slots are n*256+index. The width of 6 per byte carries 0x2000, so it scales with the
 	// font.
-	m_iaT[n*256+countText(n)]=TUW_Text2.add(y,x,0x2000+0x000C,s.getBytes().Length*6|0x2000,fc,bc,s);
+	int k=n*256+countText(n);
+	m_iaTFC[k]=fc;
+	m_iaTD[k]=0;
+	m_iaT[k]=TUW_Text2.add(y,x,0x2000+0x000C,s.getBytes().Length*6|0x2000,fc,bc,s);
 }
 static public  void addTextChoice_main(int n,int y,int x,int fc,int bc,J_String s){
 	addText(n,y,x,fc,bc,s);
@@ -79,37 +93,83 @@
 	str=new J_String(s);
 	addTextChoice_main(n,countText(n)*13+2|0x2000,0x2000+0x0002,0xFFFFFF,0,str);
 }
+/// <summary>
+/// Same as addTextChoice(n,s), but b=0 adds the entry already disabled.
+/// </summary>
+static public  void addTextChoice(int n,J_String s,int b){
+	addTextChoice(n,s);
+	if(b==0){
+		setTextEnabled(n,countText(n)-1,0);
+	}
+}
+/// <summary>
+/// Next enabled index after the current one. The index wraps to 0 at the first empty slot; if
+/// the walk comes back to the current index, that index is returned.
+/// </summary>
+static public  int nextEnabled(int n){
+	int pos=m_ia2Pos[n];
+	int i=0;
+	while(i<256){
+		pos++;
+		if(getText(n,pos)==-1){
+		    pos=0;
+		}
+		if(pos==m_ia2Pos[n] || isTextEnabled(n,pos)!=0){
+			break;
+		}
+		i++;
+	}
+	return pos;
+}
+/// <summary>
+/// Previous enabled index before the current one. 0 wraps to the last entry; if the walk comes
+/// back to the current index, that index is returned.
+/// </summary>
+static public  int prevEnabled(int n){
+	int count=getTextCount(n);
+	int pos=m_ia2Pos[n];
+	int i=0;
+	while(i<256){
+		if(pos==0){
+		    pos=count-1;
+		}else{
+		    pos--;
+		}
+		if(pos==m_ia2Pos[n] || isTextEnabled(n,pos)!=0){
+			break;
+		}
+		i++;
+	}
+	return pos;
+}
 static public  void cmdDown(int n){
-	// Swapping before and after the move clears the old highlight and sets the new one. The index
-	// wraps to 0 at the first empty slot.
-	swapTextColor(n);
-	m_ia2Pos[n]++;
-	if(getText(n,m_ia2Pos[n])==-1){
-	    m_ia2Pos[n]=0;
-	}
+	// Swapping before and after the move clears the old highlight and sets the new one. Disabled
+	// entries are stepped over.
+	swapTextColor(n);
+	m_ia2Pos[n]=nextEnabled(n);
 	swapTextColor(n);
 }
 static public  void cmdUp(int n){
 	swapTextColor(n);
-	// Post-decrement: pos is the old index, and 0 wraps to the last entry.
-	int pos=m_ia2Pos[n]--;
-	if(pos==0){
-	    m_ia2Pos[n]=getTextCount(n)-1;
-	}
+	// 0 wraps to the last entry; disabled entries are stepped over.
+	m_ia2Pos[n]=prevEnabled(n);
 	swapTextColor(n);
 }
 static public  void endCmd(int n){
 	swapTextColor(n);
+	m_iaCmd[n]=0;
 }
 static public  void erase(int n){
 	int i=0;
 	while(i<256){
 		TUW_Text2.erase(getText(n,i));
 		m_iaT[n*256+i]=-1;
+		m_iaTD[n*256+i]=0;
 		i++;
 	}
 	// -2 marks the window as erased, and _wm_size then skips it.
 	m_iaC[n]= -2;
+	m_iaCmd[n]=0;
 }
 static public  void put(int n){
 	TUWnd.put(n);
@@ -138,7 +198,57 @@
 	TUW_Text2.setFS(fs);
 }
 static public  void startCmd(int n){
-	swapTextColor(n);
+	// A cursor left on a disabled entry moves to the next enabled one first.
+	if(isTextEnabled(n,m_ia2Pos[n])==0){
+		m_ia2Pos[n]=nextEnabled(n);
+	}
+	m_iaCmd[n]=1;
+	swapTextColor(n);
+}
+/// <summary>
+/// Returns 1 when text idx can be selected. Indexes outside 0..255 count as enabled.
+/// </summary>
+static public  int isTextEnabled(int n,int idx){
+	if(idx<0 || idx>=256){
+		return 1;
+	}
+	if(m_iaTD[n*256+idx]!=0){
+		return 0;
+	}
+	return 1;
+}
+/// <summary>
+/// b=0 greys out text idx and keeps the cursor off it; b!=0 restores the colour it was added
+/// with. A cursor on an entry being disabled moves to the next enabled one, and stays when none
+/// is left.
+/// </summary>
+static public  void setTextEnabled(int n,int idx,int b){
+	int k=n*256+idx;
+	int on=0;
+	if(idx<0 || idx>=256 || getText(n,idx)==-1){
+		return;
+	}
+	if((b!=0)==(m_iaTD[k]==0)){
+		return;
+	}
+	// The highlight is taken off while the colour changes, so the swap never sees a mixed state.
+	if(m_iaCmd[n]!=0 && idx==m_ia2Pos[n]){
+		on=1;
+		swapTextColor(n);
+	}
+	if(b!=0){
+		m_iaTD[k]=0;
+		TUWnd.setTextFC(n,idx,m_iaTFC[k]);
+	}else{
+		m_iaTD[k]=1;
+		TUWnd.setTextFC(n,idx,0x666666);
+		if(idx==m_ia2Pos[n]){
+			m_ia2Pos[n]=nextEnabled(n);
+		}
+	}
+	if(on!=0){
+		swapTextColor(n);
+	}
 }
 static public  void swapTextColor(int n){
 	swapTextColor(n,m_ia2Pos[n]);
@@ -218,7 +328,8 @@
 		ret=0;
 	}else{
 		int idx	= searchTextIndex(n,y,x);
-		if(idx==-1 || idx==m_ia2Pos[n]){
+		// A disabled text is never selected.
+		if(idx==-1 || idx==m_ia2Pos[n] || isTextEnabled(n,idx)==0){
 			ret=0;
 		}else{
 			swapTextColor(n);
